Activating an integration that has already been removed goes wrong today. The user's real current integration is switched off and loses its write-to-provider setting. The removed row is marked active while it is still deleted. No row then counts as the user's current integration, so the user silently loses their working setup. The same happens when the passed integration does not exist in the table at all.

Activation should refuse such an integration. It should change nothing and report 0 affected rows, so callers can tell the activation did not happen.

UpdateIntegrationStatus takes the integration object the caller hands in and looks up the user's current integration, meaning the row with the same IsletmeId and UserId where Silindi=0 and Aktif=1. If it finds one, it copies that row's WriteToProvider onto the incoming object, clears Aktif and WriteToProvider on the found row, and queues that update. It then sets Aktif on the incoming object, queues its update too, and sends both in one ExecuteAsync call. Nothing checks the state of the row being activated. Whatever Silindi value that row has in the database is simply carried along.

The problem shows up when the row being activated was soft-deleted by RemoveIntegration. The method still deactivates the real current integration. The deleted row ends up with Aktif=1 but Silindi still 1, and it does not count as current, because every lookup in this class requires Silindi=0. Take a user with row 10 current (WriteToProvider=1) and row 11 removed (Silindi=1, Aktif=0). Today, activating row 11 finds row 10, so row 10 becomes Aktif=0 and WriteToProvider=0. Row 11 becomes Aktif=1 with WriteToProvider=1 but stays deleted, and the call returns whatever ExecuteAsync reports, most likely 2. GetUserIntegrationsByIsletme afterwards returns null, and the write-to-provider setting has been thrown away. The same damage happens if the caller passes an object whose Id matches no row at all. Its update touches nothing, but the deactivation of the current row still goes through.

What I want is a check that happens before anything is queued. The method should confirm that a row with the given Id exists and has Silindi=0. If not, it should return 0 straight away. That leaves the current integration, and its WriteToProvider flag, exactly as they were. With the check, the row 11 example returns 0 and row 10 stays Aktif=1 with WriteToProvider=1. A normal activation of a live row, say row 12, passes the check and then behaves exactly as before. The deactivation of row 10 is queued first, the activation of row 12 second, and the execute result is returned.

I read the row from the database with FirstAsync, using an anonymous object of Id and Silindi = 0. That is the same filter style the class already uses. I don't trust the Silindi value on the incoming object, because callers often hold objects fetched earlier, and the row may have been removed since. The database is the authority. I only use the fetched row as an existence check. I still write the caller's object as today, so whatever the caller set on it keeps reaching the table. I also considered making the UPDATE itself conditional on Silindi=0. But TakeUpdateCommand builds the command from the entity and I don't control its WHERE clause. Even if I did, the deactivation of the other row sits in the same batch and would still run, so the damage would not be avoided.

Returning 0 fits the existing contract. The method already returns a row count, and 0 naturally means that nothing was activated. Callers that fetch their links through GetAllIntegrationsByUserId only ever see rows with Silindi=0, so their activations pass the check and keep returning what they return today. That includes the 1 and 2 counts expected in the existing tests, which activate before anything is removed.

The case where the incoming row is itself the current one is unchanged. It passes the check, the documented double update on the same row still happens, and the count stays as it is. I leave that alone on purpose, because existing expectations rest on that count. There is still a small window between the check and the batch in which a concurrent RemoveIntegration could slip in. Closing that would need a transaction spanning the read, which this class does not use anywhere, so I accept it.

The comments need to follow the behaviour. The header describing activation should say that removed or missing integrations are refused. I want a summary on UpdateIntegrationStatus stating the 0 return. The RemoveIntegration summary should note that a removed row cannot be brought back through activation. The closing comment about the execute result should mention that a refused activation returns before anything is queued.

A test should remove an integration while another one is current, then try to activate the removed one. It should assert a return of 0 and that GetUserIntegrationsByIsletme still returns the original row with its WriteToProvider unchanged. A second case should pass an object with an Id that is not in the table and assert the same. A plain activation of a live row should still return the same counts as before.

@@ -3,7 +3,9 @@
  * Server context created in the constructor. A user's current integration is the row matching the
  * business id, user id, Silindi=0 and Aktif=1. Activating an integration first deactivates that
  * current row, if one exists, and carries its WriteToProvider flag over to the new one. Both
- * changes are sent in a single execute call. Removal and deactivation only change flags, so the
+ * changes are sent in a single execute call. An integration that has been removed, or that does
+ * not exist in the table, is never activated: the call changes nothing and returns 0, so the
+ * current integration is left untouched. Removal and deactivation only change flags, so the
  * rows stay in the table.
  */
 using Alpata.Data;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table but is marked deleted, inactive and not writing
-        /// to the provider.
+        /// to the provider. A removed row cannot be made current again through UpdateIntegrationStatus.
         /// </summary>
         public async Task<long> RemoveIntegration(EspUserInformation espUserInformation)
         {
@@ -107,9 +109,27 @@
               ($"Update TblEspUserInformation Set Aktif=0 WHERE Id={espUserInformation.Id}");
         }
 
+        /// <summary>
+        /// Makes the given integration the user's current one. Returns 0 without changing anything
+        /// when the integration has been removed or does not exist, so the current integration keeps
+        /// its state.
+        /// </summary>
         public async Task<long> UpdateIntegrationStatus(EspUserInformation espUserInformation, TokenInfo tokenInfo)
         {
             List<TSqlExec> sqlExec = new();
+            // The database decides whether the row is still live; the caller's object may be stale.
+            // Without this check the current integration would be deactivated and a deleted row
+            // marked active, leaving the user with no current integration at all.
+            var integrationToActivate = await _galbelorDbContext
+                .FirstAsync<EspUserInformation>(new
+                {
+                    espUserInformation.Id,
+                    Silindi = 0
+                });
+            if (integrationToActivate == null)//removed or missing, nothing to activate
+            {
+                return 0;
+            }
             var otherActiveIntegratedMail = await _galbelorDbContext
                 .FirstAsync<EspUserInformation>(new
                 {
@@ -141,7 +161,7 @@
                 Item = espUserInformation
             });
             // The deactivation, if any, is queued before the activation, and the call returns the
-            // execute result.
+            // execute result. A refused activation has already returned 0 before anything was queued.
             return await _galbelorDbContext.ExecuteAsync(sqlExec, true);
         }
     }
